The JSON and stamping tests pin the invoice arithmetic on one dispatch only, 9001. For 9002 they check just the total of taxes from the invoice JSON. Nothing covers that dispatch's concept, its per-tax bases and amounts, its SubTotal, or the fields of its stamp. A rounding slip that 9001's figures happen to hide could pass unnoticed.

The failure cases are also thin. The no-service case does not check that no UUID is issued. The RFC rejection is tried against a single dispatch. The suite should cover both dispatches end to end.

Today `GetJson_ArmaImportesEImpuestosDelDespacho` checks dispatch 9001 field by field: concept, both traslados, totals and the tax breakdown. For 9002 it makes one assertion, that `TotalImpuestosTrasladados` comes back as "202.50". `GetFactura_TimbraElDespacho` stamps only 9001. So 9001 is the only dispatch whose SubTotal, ValorUnitario and stamped totals are checked. Its numbers have a rounding step of their own: the IVA 99.3103 becomes 99.31. Dispatch 9002 divides exactly, which makes it a useful second point. If a computation truncated where it should round, or rounded the subtotal before subtracting, the two dispatches would disagree. Only one is being watched.

The header comment derives 9001's values but does not mention 9002, whose totals appear only in a comment inside the JSON test. I work 9002 out the same way, so the new assertions have a visible source. At 22.50 per litre, $652.50 is 29 L. IEPS is 29 x 4.50 = 130.50. IVA is 29 x (22.50 - 4.50)/1.16 x 0.16 = 522/1.16 x 0.16 = 450 x 0.16 = 72.00. SubTotal is 652.50 - 130.50 - 72.00 = 450.00. ValorUnitario is 450.00/29 = 15.5172, which rounds to 15.52. That matches 9001's unit value, as it should at the same price. I extend the header comment with these two lines so the comment still covers every figure the tests use.

For the JSON I add a separate Fact for 9002 instead of piling more onto the 9001 test. The existing one-line 9002 check stays where it is, so nothing is dropped. The new Fact reads the concept and expects Cantidad "29.000", ValorUnitario "15.52" and Importe "450.00". The IVA traslado should be Base "450.00", "002", "Tasa", "0.160000", Importe "72.00". The IEPS traslado should be Base "29.00", "003", "Cuota", "4.500000", Importe "130.50". Then it checks Total "652.50", SubTotal "450.00", and the two header traslado amounts in order. I leave NoIdentificacion and ClaveProdServ out. The 9001 test already pins their format, and I would only be guessing how the identifier changes with the dispatch. The Base formats follow 9001: IVA base in money with two decimals, IEPS base as litres with two decimals.

For stamping I add a Fact that stamps 9002 and expects CodigoError 0. It expects Total "652.50", Subtotal "450.00" and Impuestos "202.50" through `Api.Campos`. It checks that the QR carries "&tt=652.50" and that `Despachos[0].Transaccion` is 9002. The Fact also stamps 9001 and asserts the two UUIDs differ. The existing test only checks UUID shape with a regex, so a stub that handed back a fixed UUID would pass it. Stamping 9001 a second time is already normal in this class: both the success test and the rejection test stamp it, under clients 900 and 901.

In the failure test, the no-service case currently checks only `CodigoError` 800 inline. I split it into a local so I can also assert `UUID` is null, as the RFC-rejection case already does. A failed call to the service must not come back looking stamped. I also send client 901 against 9002 and expect code 6. The rejection comes from the receptor's missing RFC, so it should not depend on which dispatch is being invoiced. I keep that assertion to the code and leave the message to the existing check.

Edge cases: the new Facts rely on the data file as the header comment describes it, meaning 9002 belongs to station 900 and is priced 22.50 with IEPS 4.50. The existing 9002 assertion already depends on that. The tests need no ordering, since repeat stamping is already tolerated. No helper changes: `Pedir` and `Api.Campos` are used exactly as before. Under the current code a wrong SubTotal for 9002 would go unnoticed as long as IVA + IEPS still summed to 202.50. With the new checks it fails on "450.00".

@@ -9,6 +9,9 @@
 // 40 L, $900.00, último precio 22.50 con IEPS 4.50/L e IVA 16%.
 //   IEPS = 40 x 4.50 = 180.00; IVA = 900/22.50 x (22.50-4.50)/1.16 x 0.16 = 99.3103 -> 99.31
 //   SubTotal = 900.00 - 180.00 - 99.31 = 620.69; ValorUnitario = 620.6897/40 = 15.52
+// Despacho 9002 de la estación 900: 29 L, $652.50, mismo precio e impuestos; sus importes salen exactos.
+//   IEPS = 29 x 4.50 = 130.50; IVA = 29 x (22.50-4.50)/1.16 x 0.16 = 72.00
+//   SubTotal = 652.50 - 130.50 - 72.00 = 450.00; ValorUnitario = 450.00/29 = 15.5172 -> 15.52
 public class JsonTests
 {
     static JsonNode Pedir(string accion, int cliente, int gasolinera, int despacho) =>
@@ -39,6 +42,21 @@
     }
 
     [Fact]
+    public void GetJson_DespachoConImportesExactos()
+    {
+        var r = Pedir("GetJson", 900, 900, 9002);
+        Assert.True((bool)r["exito"]!);
+        var j = r["respuesta"]![0]!;
+        var c = j["conceptos"]![0]!;
+        Assert.Equal(new[] { "29.000", "15.52", "450.00" }, Api.Campos(c, "Cantidad", "ValorUnitario", "Importe"));
+        Assert.Equal(new[] { "450.00", "002", "Tasa", "0.160000", "72.00" }, Api.Campos(c["Impuestos"]!["Traslados"]![0]!, "Base", "Impuesto", "TipoFactor", "TasaOCuota", "Importe"));
+        Assert.Equal(new[] { "29.00", "003", "Cuota", "4.500000", "130.50" }, Api.Campos(c["Impuestos"]!["Traslados"]![1]!, "Base", "Impuesto", "TipoFactor", "TasaOCuota", "Importe"));
+        var d = j["datos_factura"]!;
+        Assert.Equal(new[] { "652.50", "450.00" }, Api.Campos(d, "Total", "SubTotal"));
+        Assert.Equal(new[] { "72.00", "130.50" }, d["Impuestos"]!["Traslados"]!.AsArray().Select(t => (string)t!["Importe"]!).ToArray());
+    }
+
+    [Fact]
     public void GetFactura_TimbraElDespacho()
     {
         var r = Pedir("GetFactura", 900, 900, 9001);
@@ -54,11 +72,27 @@
     }
 
     [Fact]
+    public void GetFactura_TimbraDespachoConImportesExactos()
+    {
+        var f = Pedir("GetFactura", 900, 900, 9002)["respuesta"]![0]!;
+        Assert.Equal(0, (int)f["CodigoError"]!);
+        Assert.Equal(new[] { "652.50", "450.00", "202.50" }, Api.Campos(f, "Total", "Subtotal", "Impuestos"));
+        Assert.Contains("&tt=652.50", (string)f["Qr"]!);
+        Assert.Equal(9002, (int)f["Despachos"]![0]!["Transaccion"]!);
+        // cada timbre lleva su propio UUID
+        var otro = (string)Pedir("GetFactura", 900, 900, 9001)["respuesta"]![0]!["UUID"]!;
+        Assert.NotEqual(otro, (string)f["UUID"]!);
+    }
+
+    [Fact]
     public void GetFactura_TimbreRechazadoOSinServicio()
     {
         var f = Pedir("GetFactura", 901, 900, 9001)["respuesta"]![0]!; // cliente sin RFC: el servicio lo rechaza
         Assert.Equal((6, "El receptor no tiene RFC"), ((int)f["CodigoError"]!, (string)f["Error"]!));
         Assert.Null(f["UUID"]);
-        Assert.Equal(800, (int)Pedir("GetFactura", 900, 901, 9101)["respuesta"]![0]!["CodigoError"]!); // no hay servicio en la URL
+        Assert.Equal(6, (int)Pedir("GetFactura", 901, 900, 9002)["respuesta"]![0]!["CodigoError"]!); // el rechazo no depende del despacho
+        var s = Pedir("GetFactura", 900, 901, 9101)["respuesta"]![0]!; // no hay servicio en la URL
+        Assert.Equal(800, (int)s["CodigoError"]!);
+        Assert.Null(s["UUID"]);
     }
 }
